The id enum tests check most behaviours for one enum only and for one hand-picked member. Case-sensitive parsing and the printing of unnamed ids are only checked for scenes, and only the Cain's House names are checked in both directions. A world name with the wrong case, or a member anywhere in either enum that doesn't map cleanly to its id and back, would pass unnoticed. The shared promises in the header comment should hold for every member of both the scene and the world enum. No existing check should be weakened.

Today the per-enum classes pin single facts. SNOSceneIdTests checks that 130085 and "Scene_trOut_Tristram_CainsHouse" map to each other. It checks that default equals Invalid, that `(SNOSceneId)12345` prints "12345" and is not defined, and that "Scene_trout_Tristram_CainsHouse" does not parse. SNOWorldIdTests has the Cain's House round trip, the main screen ids and the default check. It has no case-sensitivity check at all. IdEnumTests has one theory, NoTwoMembersShareAValue, run for both types.

So the header's claims that "parsing is case-sensitive" and that names "map to fixed ids in both directions" are backed by one name per enum at best. For the world enum the case claim is not backed at all. These enums are long tables that people edit by hand. The behaviours that matter are the ones true of every member, not of the one member someone thought to test.

I want to keep every existing fact intact and add coverage around it. The scene tests with their literal values stay exactly as they are. The 12345 check in particular asserts that this number is undefined, and a generic version could quietly step past it. The new work goes in two places. SNOWorldIdTests gets the missing world counterpart of the wrong-case test. IdEnumTests gets theories that walk every member of both enums.

For the world case test, I reuse the pattern of the scene test. "trout_Tristram_CainsHouse" differs from the real member "trOut_Tristram_CainsHouse" only in the case of one letter, the same letter flipped in the scene test. So the assertion fails only if TryParse starts ignoring case. This is a Fact like its neighbours, because it names a known member.

The first theory checks, for every name from Enum.GetNames, that Enum.Parse of the name prints the same name back. It also checks that Enum.ToObject of the number behind it gives back an equal boxed value. For "trOut_Tristram_CainsHouse" that is: parse to the member with value 130161, print "trOut_Tristram_CainsHouse", convert 130161 back, and compare equal. The printing half relies on no two members sharing a value, since ToString would otherwise pick one alias. I say so in a comment that points at the existing NoTwoMembersShareAValue theory, which already pins that. I read the number with Convert.ToInt32, the same way that theory does.

The second theory generalises the unnamed-id check. I cannot hardcode 12345 for worlds, because I have no guarantee that it is free there. So the test starts at 12345 and steps up until Enum.IsDefined reports no member for that number. It then asserts that the boxed value prints as the number's decimal text and is not defined. I build the candidate with Enum.ToObject before calling IsDefined instead of passing a raw int. IsDefined throws when given an integer whose type differs from the enum's underlying type. The casts elsewhere suggest the underlying type is probably int, but ToObject makes the check independent of that.

For scenes the existing test already asserts that 12345 is undefined, so the loop stops at once and the theory checks "12345" again. For worlds it finds whatever the first free number at or above 12345 is. An id table that somehow filled every number upward would make the loop run long. That is not realistic for these enums, and the loop cannot stop on a defined value.

The third theory generalises case sensitivity. For every member name, a small private helper flips the case of the first letter in the name. "Invalid" becomes "invalid", and "Scene_trOut_Tristram_CainsHouse" becomes "scene_trOut_Tristram_CainsHouse". The test asserts that Enum.TryParse with ignoreCase false rejects the flipped text.

Two edge cases need care here. First, the flipped text could itself be a real member name if two members differ only in case. Parsing would then rightly succeed, so the test skips such a name. Second, a name could in theory contain no letter at all. In that case the helper returns the name unchanged, which the same Contains check then skips, so there is no index of minus one to fall over.

Flipping the first letter rather than a middle one does not matter to TryParse. Any case difference is enough when ignoreCase is false. The existing scene test still covers a middle letter. I use char.ToLowerInvariant and char.ToUpperInvariant so that the flip does not depend on the test machine's culture. TryParse could also accept numeric text, but a flipped identifier always contains a letter, so that path is never taken.

Nothing outside the file is renamed or touched, and the TickEventHandler test stays as it is. Everything called is either already used in the file or part of System: Enum, Convert, Array.FindIndex and the LINQ Contains that System.Linq already brings in. No new using is needed. The generic Enum.IsDefined<T> already in use implies a runtime recent enough for the non-generic TryParse overload that takes a Type. The header comment grows to say that every member name round-trips through its id and that parsing is case-sensitive for every name. That keeps it true of what the tests now pin.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests fix the behaviour of the scene and world id enums and of TickEventHandler. Known
- * names map to fixed ids in both directions, and the default value equals Invalid. An id with no
- * member prints as its number, parsing is case-sensitive, and no two members share a value.
- * Raising an event with several handlers passes the same argument object to each of them.
+ * names map to fixed ids in both directions, every member name round-trips through its id, and
+ * the default value equals Invalid. An id with no member prints as its number, parsing is
+ * case-sensitive for every name, and no two members share a value. Raising an event with several
+ * handlers passes the same argument object to each of them.
  */
 namespace D3.Tests
 {
@@ -66,10 +67,33 @@
         {
             Assert.Equal(SNOWorldId.Invalid, default(SNOWorldId));
         }
+
+        [Fact]
+        public void NameInWrongCaseDoesNotParse()
+        {
+            // As for scenes, only the case of one letter differs from the real member name, so
+            // this fails only because TryParse without ignoreCase matches case exactly.
+            Assert.False(Enum.TryParse<SNOWorldId>("trout_Tristram_CainsHouse", out _));
+        }
     }
 
     public class IdEnumTests
     {
+        [Theory]
+        [InlineData(typeof(SNOSceneId))]
+        [InlineData(typeof(SNOWorldId))]
+        public void EveryNameMapsToItsIdBothWays(Type idType)
+        {
+            // Printing a parsed member gives its own name back only while no two members share a
+            // value, which NoTwoMembersShareAValue pins separately.
+            foreach (var name in Enum.GetNames(idType))
+            {
+                var id = Enum.Parse(idType, name);
+                Assert.Equal(name, id.ToString());
+                Assert.Equal(id, Enum.ToObject(idType, Convert.ToInt32(id)));
+            }
+        }
+
         [Theory]
         [InlineData(typeof(SNOSceneId))]
         [InlineData(typeof(SNOWorldId))]
@@ -80,6 +104,58 @@
             // than the full list.
             var values = Enum.GetValues(idType).Cast<object>().Select(Convert.ToInt32).ToList();
             Assert.Equal(values.Count, values.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(typeof(SNOSceneId))]
+        [InlineData(typeof(SNOWorldId))]
+        public void IdWithNoMemberPrintsAsNumber(Type idType)
+        {
+            // Start at 12345 and step up to the first number no member of this enum uses, so the
+            // test does not depend on which ids happen to be taken.
+            var number = 12345;
+            while (Enum.IsDefined(idType, Enum.ToObject(idType, number)))
+            {
+                number++;
+            }
+
+            var id = Enum.ToObject(idType, number);
+            Assert.Equal(number.ToString(), id.ToString());
+            Assert.False(Enum.IsDefined(idType, id));
+        }
+
+        [Theory]
+        [InlineData(typeof(SNOSceneId))]
+        [InlineData(typeof(SNOWorldId))]
+        public void NoNameParsesWithOneLetterInWrongCase(Type idType)
+        {
+            // Each name with the case of its first letter flipped differs from the real name in
+            // one letter only. A flipped name that is itself a member is skipped, since parsing
+            // it rightly succeeds.
+            var names = Enum.GetNames(idType);
+            foreach (var name in names)
+            {
+                var flipped = FlipFirstLetter(name);
+                if (names.Contains(flipped))
+                {
+                    continue;
+                }
+
+                Assert.False(Enum.TryParse(idType, flipped, false, out _));
+            }
+        }
+
+        private static string FlipFirstLetter(string name)
+        {
+            var chars = name.ToCharArray();
+            var i = Array.FindIndex(chars, char.IsLetter);
+            if (i < 0)
+            {
+                return name;
+            }
+
+            chars[i] = char.IsUpper(chars[i]) ? char.ToLowerInvariant(chars[i]) : char.ToUpperInvariant(chars[i]);
+            return new string(chars);
         }
     }
 
